A configuration file whose root element the schema does not declare, for instance one with a wrong namespace, can load without any validation message and so looks valid. Such a file should yield an error message, so that unchecked configuration is not taken as good.

The validation step relies entirely on the messages that Validate hands to ValidatingReaderValidationEventHandler. That is fine once the validator finds a declaration for the root element. When it does not, as with a root in a foreign namespace, XDocument.Validate treats the root laxly and does not turn on the option that would report missing schema information as a warning. The handler is never called, and silence looks exactly like success.

I check the root myself right after Validate, when the schema set is already compiled and GlobalElements is filled. XDocument.Validate offers no parameter for those warnings, and moving to a validating XmlReader would alter how the document is loaded and which messages appear. Looking up the root's qualified name is small and direct. The new message goes through the same formatting and counter as the handler's, so I put that body in a helper both can use.

I only add the message while _ValidationErrors is still 0. If the validator has already complained, the text is not empty, the file is already marked as bad, and existing output stays as it is without a second message about the same root. This also avoids a misleading extra line if the schema itself fails to compile and that failure has been reported. One case does change deliberately: an undeclared root that carries only an xsi:type is now reported too, because the schema still does not declare that element.

Take a root Parametrization in namespace urn:other, which the schema does not declare. Today nothing is collected; with the check the text is "0. Error:  The root element '{urn:other}Parametrization' is not declared in the schema." followed by a newline. A declared root with two content errors still gives lines numbered 0 and 1 with the validator's own wording. A test should pin down both of these, plus a valid file that still produces no text. Callers probably treat any non-empty text as a failure, which is the effect wanted here, but that still has to be checked.

@@ -55,6 +55,15 @@
                     // ValidatingReaderValidationEventHandler instead of raising an exception; true
                     // adds schema information to the validated nodes.
                     secXmlDocument.Validate(set, ValidatingReaderValidationEventHandler, true);
+
+                    // Validate can stay silent when the schema does not declare the root element,
+                    // so a file of the wrong kind would pass as valid. Report that case here.
+                    var rootName = secXmlDocument.Root.Name;
+                    var rootDeclaration = new XmlQualifiedName(rootName.LocalName, rootName.NamespaceName);
+                    if (_ValidationErrors == 0 && !set.GlobalElements.Contains(rootDeclaration))
+                    {
+                        AppendValidationMessage(XmlSeverityType.Error, String.Format("The root element '{0}' is not declared in the schema.", rootName));
+                    }
                 }
             }
             finally
@@ -72,9 +81,14 @@
 
         private void ValidatingReaderValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            AppendValidationMessage(e.Severity, e.Message);
+        }
+
+        private void AppendValidationMessage(XmlSeverityType severity, string message)
+        {
             // Numbering starts at 0 because the counter is reset before loading: two errors
             // produce lines "0. Error: ..." and "1. Error: ...", each ending in a newline.
-            _ValidationErrorsMsg.AppendFormat("{0}. {1}:  {2}{3}", _ValidationErrors, e.Severity, e.Message, Environment.NewLine);
+            _ValidationErrorsMsg.AppendFormat("{0}. {1}:  {2}{3}", _ValidationErrors, severity, message, Environment.NewLine);
             _ValidationErrors++;
         }
     }
